When a player returns to the login scene from any scene other than the start scene, the clean-up removes the teach guide's proxy and nothing in the login scene registers it again. The guide setup, including the UI that keeps the guide from blocking events, happens only on first entry. A returning player should get the same guide setup, with fresh state, so the next login behaves like the first.

EnterScene compares session.CurrentSceneName with SceneName.Start, and for any other value it runs ClearUI and ClearData before it creates the login UI. ClearData removes TeachGuideProxy among the other proxies. The only place where this class registers that proxy is the end of the first-entry path, just after the background music starts, next to the creation of UIStopEvent. So the removal has no matching registration on the way back, and the guide is left without its proxy until some other code happens to register one. Code that only retrieves it, expecting the login scene to have set it up, would probably find nothing.

The simplest idea is to stop removing TeachGuideProxy in ClearData, but that would carry one account's guide progress into the next login, which is what the clear exists to prevent. Registering it again inside ClearData would also work, but a method that clears data should not leave something freshly set up behind it, and it would still omit UIStopEvent. I prefer to move the two existing setup calls into one private method, PrepareTeachGuide, and call it from both ways into the scene. That keeps the two paths from drifting apart again.

Placement matters on the return path. The call has to come after ClearUI and ClearData, otherwise the clean-up would undo it at once. I put it directly after ClearData and before the LoginUI handle is created, so the proxy is already there if anything in the login UI asks for it. On the first-entry path the call sits where the two statements stand now, so UIStopEvent is still created first and the proxy registered second, both after the music call. The music itself stays out of the shared method, because whether it should restart on a return is a separate question.

Take a session whose CurrentSceneName is Start: the present code creates UIStopEvent and registers TeachGuideProxy once, and the new code does exactly the same through the method. Take any other value: today TeachGuideProxy is removed and this class does not put it back, while with the change it is removed and then registered again before LoginUI is created. SceneMgr creates the scene with a plain new SceneLogin(), and that keeps working since no constructor or public signature changes.

One point still has to be checked: UIStopEvent is probably destroyed by ClearUI, but if it lives in a layer that survives, CreateUIHandle must tolerate being called for a name that already has a handle. A test should enter login from a scene other than Start with a TeachGuideProxy holding some state, then confirm that a proxy is registered afterwards and that it is not the old instance. A second case should enter from Start and confirm that the guide setup runs only once. Going back to login twice in a row is worth covering too, since that exercises the repeated handle creation.

@@ -31,6 +31,9 @@
         {
             ClearUI();
             ClearData();
+            // Must follow ClearUI and ClearData: the clean-up takes the teach guide's proxy away,
+            // and FirstEnter, which sets the guide up the first time, does not run on this path.
+            PrepareTeachGuide();
             ApplicationFacade.Instance.CreateUIHandle("LoginUI");
             UIManager.ShowUI("DebugUI");
             // GameConstDataMgr is disposed and reloaded only inside this callback, that is, after
@@ -77,6 +80,7 @@
         ApplicationFacade.Instance.RemoveProxy<NewUserProxy>();
         ApplicationFacade.Instance.RemoveProxy<StoreBGProxy>();
         ApplicationFacade.Instance.RemoveProxy<StoreTableProxy>();
+        // Removed to drop the old guide state; EnterScene registers a fresh one afterwards.
         ApplicationFacade.Instance.RemoveProxy<TeachGuideProxy>();
         ApplicationFacade.Instance.RemoveProxy<JuBaoPenProxy>();
         ApplicationFacade.Instance.RemoveProxy<FriendSystemProxy>();
@@ -116,6 +120,16 @@
             }
         }
         MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.bgMusic, SoundType.BackGround);
+        PrepareTeachGuide();
+    }
+
+    /// <summary>
+    /// Sets up what the teach guide needs before a login: the UIStopEvent UI and a registered
+    /// TeachGuideProxy. Both ways into the login scene call it, the first entry and the return
+    /// from another scene.
+    /// </summary>
+    private void PrepareTeachGuide()
+    {
         //防止一些事件被新手教学遮挡，使用这个ui
         ApplicationFacade.Instance.CreateUIHandle("UIStopEvent");
         ApplicationFacade.Instance.RetrieveProxyAndRegister<TeachGuideProxy>();
